The contact list lets a user open a mail to the selected contacts or delete them, but there is no way to take their e-mail addresses elsewhere. Pressing Ctrl+C in the list copies nothing, so addresses have to be retyped for another program. Ctrl+C should put the primary addresses of all selected contacts on the clipboard, in the same form a new mail receives as its recipients. If nothing could be copied, the user should hear it. Host forms need to be able to trigger the copy themselves, and to switch the shortcut off. Sending mail and deleting must work as before.

The key handler in the contact behaviour knows exactly one key. It compares e.KeyCode with Keys.Delete and calls DeleteContact, and every other key falls through without effect. Ctrl+C arrives there with KeyCode equal to Keys.C, so this handler ignores it. That is the gap: the list holds the addresses, and the usual gesture for getting them out does nothing here.

The text I want already exists, but it is locked inside SendMail. That method walks SelectedContacts, skips any contact whose PrimaryEmail is null, appends each address followed by a semicolon, and cuts the last semicolon off. The result goes straight into formSendMail.CreateNew and is not available to anything else. Copying that loop for the clipboard would leave two definitions of how a recipient list looks, and they could drift apart. So I move the loop into a private method, GetSelectedRecipients, and let both the mail window and the copy ask it.

I considered using PrimaryEmail.Email.Address for the copy, which would be the bare address. The mail path formats PrimaryEmail.Email itself, and the two may differ if that type prints more than the address. Since the wish is for the same form that a new mail receives, I keep the mail path's formatting for both. This also means the string passed to CreateNew is built by the same steps as before.

Take three selected contacts whose primary e-mails format as a@x, nothing at all, and b@y. Under the present lines SendMail builds "a@x;b@y;" and passes "a@x;b@y", while Ctrl+C leaves the clipboard untouched. Under the new lines SendMail still passes "a@x;b@y", and Ctrl+C places that same "a@x;b@y" on the clipboard. The contact without an address is skipped in both cases and leaves no empty slot between semicolons.

Now take a selection of one contact with no primary e-mail. SendMail opens its form with an empty recipient today, and that has to remain, because writing a mail and filling in the address by hand is reasonable. For the clipboard an empty string is different: Clipboard.SetText throws an ArgumentNullException when given one. The copy therefore checks the length first and returns false, so whatever the user had on the clipboard stays there. An empty selection takes the same route, since the loop then yields an empty string.

That untouched clipboard carries a small trap of its own. A user who presses Ctrl+C and hears nothing may go on to paste older content, believing it to be the addresses. I therefore make CopyAddresses return a bool and have the key handler play the system beep when it is false. A message box would be too heavy for a keystroke, and complete silence would hide the failure.

The clipboard is shared with every other program, and SetText raises an ExternalException when it cannot get hold of it. Letting that escape from a key handler would turn a passing conflict into an unhandled error. I catch that one type only and report it as a failed copy, so the same beep tells the user to try again. Other exceptions still surface, because they would point to a real mistake rather than a busy clipboard.

For the key test I compare e.KeyData with Keys.Control combined with Keys.C, not KeyCode plus the Control flag. KeyData includes all modifiers, so Ctrl+Shift+C and Ctrl+Alt+C do not match and stay free for other uses. The Delete branch comes first and keeps its own KeyCode comparison, so its reaction is the same with or without modifiers. After a copy attempt I set Handled and SuppressKeyPress, so the control character does not travel on to the list, where it could be taken as typed input.

Host forms need two things. CopyAddresses is public, so a menu item or toolbar button can call it and look at the result. A host that wants Ctrl+C for something else can set AllowCopyShortcut to false, and then the handler neither copies nor marks the key as handled. The switch governs only the keystroke and not the method, because a form that calls the method has already decided that it wants the copy.

I default the switch to true, unlike doSendMail, which starts as false. Opening a mail window on every open is intrusive and deserves an explicit choice, whereas copying harms nothing and is what people expect from a list. The consequence is that every place using this control gains the shortcut at once, which is the purpose. A DefaultValue attribute matching the field's initial value keeps the forms designer from writing the setting into each form that leaves it alone. If some host already reacts to Ctrl+C around this list, it has to turn the option off; that still has to be checked.

In SendMail the check on CurrentItem stays where it is and still decides only whether to act. CopyAddresses does not repeat that check, because the selection is all it needs and an empty one is covered by the length test. The comment about the form opening with an empty recipient remains beside the call in SendMail, as it describes the mail window, while the remarks about the semicolons move along with the loop. The description at the top of the file also gains a sentence on the shortcut.

A test should pin down the recipient text for none, one and several addresses, including a contact without an e-mail in the middle, and check that the copied text equals what the mail path receives. It should confirm that a selection with no addresses returns false and keeps the previous clipboard content. For keys, Ctrl+C should copy, Ctrl+Shift+C should not, and Ctrl+C with the option off should leave Handled as it was. Clipboard tests need a single-threaded apartment, so they have to run on a suitable thread.

@@ -3,7 +3,8 @@
  * fields, row building, and open and key handling. Opening items can start a new mail to the
  * selected contacts' primary addresses when DoSendMail is set. It then calls the
  * ContactDoubleClicked handlers for each selected contact. Pressing Delete and the delete menu
- * share one confirmation path that removes the selection from the folder.
+ * share one confirmation path that removes the selection from the folder. Ctrl+C copies the
+ * primary addresses of the selected contacts to the clipboard unless AllowCopyShortcut is off.
  */
 using System;
 using System.Collections.Generic;
@@ -117,12 +118,24 @@
 				{
 					parentControl.DeleteContact();
 				}
+				// KeyData holds all modifiers, so Ctrl+Shift+C and the like do not match.
+				else if (parentControl.allowCopyShortcut && e.KeyData == (Keys.Control | Keys.C))
+				{
+					// The beep tells the user that the clipboard still has its old content.
+					if (!parentControl.CopyAddresses())
+					{
+						System.Media.SystemSounds.Beep.Play();
+					}
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+				}
 			}
 
 			#endregion
 		}
 
 		private bool doSendMail = false;
+		private bool allowCopyShortcut = true;
 		private ContactActionCallback fz;
 
 		public controlContacts()
@@ -138,6 +151,18 @@
 		{
 			get { return doSendMail; }
 			set { doSendMail = value; }
+		}
+
+		/// <summary>
+		/// Decides whether Ctrl+C in the list copies the selected addresses. CopyAddresses itself
+		/// works regardless of this setting.
+		/// </summary>
+		[System.ComponentModel.Category("contactList")]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool AllowCopyShortcut
+		{
+			get { return allowCopyShortcut; }
+			set { allowCopyShortcut = value; }
 		}
 
 		[System.ComponentModel.Category("contactList")]
@@ -173,6 +198,50 @@
 			get { return SelectedItems; }
 		}
 
+		/// <summary>
+		/// Copies the primary addresses of the selected contacts to the clipboard, in the same
+		/// form a new mail gets them. Returns false when there was no address to copy or the
+		/// clipboard could not be written.
+		/// </summary>
+		public bool CopyAddresses()
+		{
+			string recipients = GetSelectedRecipients();
+
+			// Clipboard.SetText does not accept an empty string.
+			if (recipients.Length == 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				Clipboard.SetText(recipients);
+				return true;
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard.
+				return false;
+			}
+		}
+
+		private string GetSelectedRecipients()
+		{
+			StringBuilder builder = new StringBuilder();
+
+			foreach (ContactItem item in SelectedContacts)
+			{
+				if (item.PrimaryEmail != null)
+				{
+					// Each address is followed by ';', so a@x and b@y give "a@x;b@y;".
+					builder.AppendFormat("{0};", item.PrimaryEmail.Email);
+				}
+			}
+
+			// The trailing ';' is cut, giving "a@x;b@y".
+			return (builder.Length > 0 ? builder.ToString(0, builder.Length - 1) : string.Empty);
+		}
+
 		public void ShowContactProperties()
 		{
 			// Only the current item is opened, not the whole selection, and nothing happens when
@@ -201,20 +270,9 @@
 			// selection.
 			if (contact != null)
 			{
-				StringBuilder builder = new StringBuilder();
-
-				foreach (ContactItem item in SelectedContacts)
-				{
-					if (item.PrimaryEmail != null)
-					{
-						// Each address is followed by ';', so a@x and b@y give "a@x;b@y;".
-						builder.AppendFormat("{0};", item.PrimaryEmail.Email);
-					}
-				}
-
-				// The trailing ';' is cut, giving "a@x;b@y". If no selected contact has an email,
-				// the form still opens with an empty recipient.
-				string recipient = (builder.Length > 0 ? builder.ToString(0, builder.Length - 1) : string.Empty);
+				// If no selected contact has an email, the form still opens with an empty
+				// recipient.
+				string recipient = GetSelectedRecipients();
 				Forms.formSendMail form = Forms.formSendMail.CreateNew(recipient);
 				form.Show();
 			}
